Every value this component applies is written to the material asset that the target renderer shares with others. Tuning one cloud therefore recolors every cloud using that material, and changes made in edit mode stay in the asset. I want an inspector option, off by default, that confines the colors and the four float values to the target renderer and leaves the material alone. Values saved with the option on must come back after loading, zeros included. Switching the option either way should carry all current values over, and switching off should remove what was applied to the renderer.

The component is a small change detector. Update compares each public field with a cached copy and, when they differ, stores the new value in the cache and sends it to m_material with SetColor or SetFloat. The header comment says where that lands: sharedMaterials, in edit mode too, on the material that every renderer using it shares. That is fine when a scene has one cloud material driven by one component. It is a poor fit when several clouds share a material and only one of them should change.

Take two renderers, A and B, on a material whose bright color is white, with this component on A. Setting Bright_Color to red makes m_lastHorizon_Color differ, so Update calls SetColor on the shared material, and both A and B turn red. In the editor the asset itself is now red. With the option on, the same change puts red in a property block on A. B still draws white and the material's own value never moves.

The obvious alternative is to write to an instanced material through the renderer's material property. I decide against it because this class runs in edit mode, where touching that property creates material copies that leak into the scene and that somebody has to destroy. It would also replace the reference the renderer holds. A MaterialPropertyBlock is Unity's own mechanism for per-renderer values: it creates no material and can be dropped with a single call.

I keep the shared write as the default. Scenes already saved with this component have no value for the new field, so it deserializes to false, and the writes then go to m_material exactly as they do now. Anyone who relies on one component driving a whole group of clouds through their common material keeps that behaviour without touching anything.

The choice of destination belongs in one place per value type, so I put it in WriteColor and WriteFloat. The four float branches each repeat the same HasProperty check before SetFloat, and that check moves into WriteFloat, with its comment. The outcome is the same: an empty or mistyped name is cached and nothing is written. The color branches keep their m_animateColor test in Update, because that flag is decided during the refresh and I have no reason to alter its meaning here.

Changing only the destination is not enough, because of what happens on load. RefreshFloatParameters reads each color from the material into both the field and its cache. Suppose Bright_Color was saved as red on A while the material is still white. Today's assignment sets the field to white, which is harmless when the material is the store. With per-renderer values the material no longer holds the red, so the saved setting would be lost at every load. With the option on, the refresh therefore leaves both fields as saved.

The fields then have to reach the renderer, since a property block is not saved with the scene. I get this from the same mechanism that handles switching. Update compares the option with m_lastThisRendererOnly, which is private and starts as false. On the first Update after loading with the option on, the two differ, so everything is written once. In the example, red goes from the saved field into A's block, and the white material is only asked whether it has the properties.

Zeros need the same care. The cached floats start at 0, so today a FloatValue1 of 0 is not written on the first frame. If the material holds 0.5 for that parameter and the saved field is 0, comparing against the cache alone would leave A at 0.5 after a load, even though it showed 0 before saving. The full write on the first Update ignores the caches, so A gets 0. The material keeps its 0.5.

The consequence should be stated plainly: with the option on, a named parameter whose field is 0 really is overridden with 0, even if nobody ever touched that field. I think that is the right reading, because the inspector then describes what the renderer shows. Treating 0 as unset would make it impossible to keep a genuine zero. The comment on m_lastFloatValue1 describes the first-frame rule, so I qualify it to say that it holds with the option off.

Switching off while running needs two steps in the right order. First the renderer's block for that material slot is cleared by passing null, otherwise the old overrides would go on hiding whatever the material says. Then all current values are written to the shared material, so A looks the same as before and the fields agree with the material. This does change the asset, but writing to the asset is precisely what the component does with the option off.

Switching on is simpler. The material keeps whatever it last received, and the block gets a full set of values. If a field and the option change in the same frame, the option is looked at first, so the new field value goes only to the new destination. The caches are refreshed in the same branches as usual, and the next Update finds nothing to do unless something changes again.

Other scripts may use property blocks on the same renderer. Before each write I load the renderer's current block for the slot and add my value to it, so their entries survive my writes. Clearing is blunter: null removes the whole block for that slot, including entries from elsewhere, because a block offers no way to remove a single property. I accept that for an explicit switch. The block object is created on first use, since Unity does not allow constructing one in a MonoBehaviour field initializer.

Two limits remain. The calls that take a material index arrived in Unity 2018.1, so the project's editor version still has to be checked. I prefer them to the forms without an index, which would apply the values to every material on the renderer when this component addresses only one. Also, renderers with property blocks lose SRP Batcher compatibility, so under a scriptable pipeline the option has a small cost. That is another reason to leave it off by default.

A test should use two renderers on one material. With the option on, changing Bright_Color and FloatValue1 must leave the material's values alone and show up in the first renderer's block only. Loading with a saved red field over a white material must keep red, and a saved 0 over a material value of 0.5 must appear as 0 in the block. Switching off must leave the block empty and the material holding the field values. With the option never touched, a changed field must still reach the shared material.

@@ -1,11 +1,13 @@
 /*
  * Copies inspector values onto one of the target renderer's materials, writing each shader
  * property only when its value has changed. RefreshFloatParameters runs from Awake. It finds the
- * renderer, copies the material's two current colors into the public fields and their caches, and
- * turns each configured property name into a shader ID. Update then compares each public field
- * with its cached copy and sends changed values through SetColor or SetFloat. It writes to
- * sharedMaterials in edit mode as well, so changes land on the material every renderer using it
- * shares.
+ * renderer, copies the material's two current colors into the public fields and their caches
+ * (unless ThisRendererOnly is on), and turns each configured property name into a shader ID.
+ * Update then compares each public field with its cached copy and sends changed values through
+ * SetColor or SetFloat. By default it writes to sharedMaterials, in edit mode as well, so changes
+ * land on the material every renderer using it shares. With ThisRendererOnly on, it writes to a
+ * property block on the target renderer instead and leaves the material alone. Switching that
+ * option writes all values once to the new destination.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 public class AnimatedCloudProperty : MonoBehaviour
 { 
     public Renderer TargetRenderer;
+
+    /// <summary>
+    /// Applies the values to TargetRenderer alone instead of to the shared material. Every named
+    /// value is then applied as the inspector shows it, a float of 0 included.
+    /// </summary>
+    public bool ThisRendererOnly;
+    /// <summary>
+    /// Starts as false, so loading with ThisRendererOnly on counts as a switch and the first Update
+    /// writes all values to the renderer.
+    /// </summary>
+    private bool m_lastThisRendererOnly;
+    private MaterialPropertyBlock m_propertyBlock;
 
     public Color Bright_Color;
     /// <summary>
@@ -41,8 +55,8 @@
     public string FloatParameterName1;
     public float FloatValue1;
     /// <summary>
-    /// Starts at 0, so a FloatValue1 of 0 is not written on the first frame, while 0.5 differs from
-    /// 0 and is written once.
+    /// Starts at 0, so with ThisRendererOnly off a FloatValue1 of 0 is not written on the first
+    /// frame, while 0.5 differs from 0 and is written once.
     /// </summary>
     private float m_lastFloatValue1;
     private int m_floatId1;
@@ -77,8 +91,12 @@
         if (m_material.HasProperty(m_colorId1))
         {
             // Reading the color into both the field and the cache makes the next Update see no
-            // change, so the material's own value is kept.
-            Bright_Color = m_lastHorizon_Color = m_material.GetColor(m_colorId1);
+            // change, so the material's own value is kept. With ThisRendererOnly on, the material
+            // does not hold the color, so the saved field is kept instead.
+            if (!ThisRendererOnly)
+            {
+                Bright_Color = m_lastHorizon_Color = m_material.GetColor(m_colorId1);
+            }
             m_animateColor = true;
         }else
         {
@@ -88,7 +106,10 @@
         m_colorId2 = Shader.PropertyToID(DarkParameterName);
         if (m_material.HasProperty(m_colorId2))
         {
-            Dark_Color = m_lastSky_Color = m_material.GetColor(m_colorId2);
+            if (!ThisRendererOnly)
+            {
+                Dark_Color = m_lastSky_Color = m_material.GetColor(m_colorId2);
+            }
             m_animateColor = true;
         }else
         {
@@ -116,58 +137,99 @@
         }
     }
 
+    void LoadPropertyBlock()
+    {
+        // Created on first use because Unity does not allow it in a field initializer.
+        if (m_propertyBlock == null)
+        {
+            m_propertyBlock = new MaterialPropertyBlock();
+        }
+        // Starting from the renderer's current block keeps values set there by other scripts.
+        TargetRenderer.GetPropertyBlock(m_propertyBlock, MaterialIndex);
+    }
+
+    void WriteColor(int id, Color value)
+    {
+        if (ThisRendererOnly)
+        {
+            LoadPropertyBlock();
+            m_propertyBlock.SetColor(id, value);
+            TargetRenderer.SetPropertyBlock(m_propertyBlock, MaterialIndex);
+        }else
+        {
+            m_material.SetColor(id, value);
+        }
+    }
+
+    void WriteFloat(int id, float value)
+    {
+        // Skips empty or mistyped names: the value is cached, but nothing is written.
+        if (!m_material.HasProperty(id))
+        {
+            return;
+        }
+        if (ThisRendererOnly)
+        {
+            LoadPropertyBlock();
+            m_propertyBlock.SetFloat(id, value);
+            TargetRenderer.SetPropertyBlock(m_propertyBlock, MaterialIndex);
+        }else
+        {
+            m_material.SetFloat(id, value);
+        }
+    }
+
     void Update()
     {
+        // After a switch the new destination needs every value, not only the changed ones.
+        bool writeAll = m_lastThisRendererOnly != ThisRendererOnly;
+        if (writeAll)
+        {
+            m_lastThisRendererOnly = ThisRendererOnly;
+            if (!ThisRendererOnly)
+            {
+                // Left in place, the block would hide the shared material's values.
+                TargetRenderer.SetPropertyBlock(null, MaterialIndex);
+            }
+        }
+
         // The cache is updated even when the flag stops the write.
-        if (m_lastHorizon_Color != Bright_Color)
+        if (writeAll || m_lastHorizon_Color != Bright_Color)
         {
             m_lastHorizon_Color = Bright_Color;
             if (m_animateColor)
-                m_material.SetColor(m_colorId1, Bright_Color);
+                WriteColor(m_colorId1, Bright_Color);
         }
        
-        if (m_lastSky_Color != Dark_Color)
+        if (writeAll || m_lastSky_Color != Dark_Color)
         {
             m_lastSky_Color = Dark_Color;
             if (m_animateColor)
-                m_material.SetColor(m_colorId2, Dark_Color);
-        }
-
-        if (m_lastFloatValue1 != FloatValue1)
+                WriteColor(m_colorId2, Dark_Color);
+        }
+
+        if (writeAll || m_lastFloatValue1 != FloatValue1)
         {
             m_lastFloatValue1 = FloatValue1;
-            // Skips empty or mistyped names: the value is cached, but nothing is written.
-            if (m_material.HasProperty(m_floatId1))
-            {
-                m_material.SetFloat(m_floatId1, FloatValue1);
-            }
-        }
-
-        if (m_lastFloatValue2 != FloatValue2)
+            WriteFloat(m_floatId1, FloatValue1);
+        }
+
+        if (writeAll || m_lastFloatValue2 != FloatValue2)
         {
             m_lastFloatValue2 = FloatValue2;
-            if (m_material.HasProperty(m_floatId2))
-            {
-                m_material.SetFloat(m_floatId2, FloatValue2);
-            }
-        }
-
-        if (m_lastFloatValue3 != FloatValue3)
+            WriteFloat(m_floatId2, FloatValue2);
+        }
+
+        if (writeAll || m_lastFloatValue3 != FloatValue3)
         {
             m_lastFloatValue3 = FloatValue3;
-            if (m_material.HasProperty(m_floatId3))
-            {
-                m_material.SetFloat(m_floatId3, FloatValue3);
-            }
-        }
-
-        if (m_lastFloatValue4 != FloatValue4)
+            WriteFloat(m_floatId3, FloatValue3);
+        }
+
+        if (writeAll || m_lastFloatValue4 != FloatValue4)
         {
             m_lastFloatValue4 = FloatValue4;
-            if (m_material.HasProperty(m_floatId4))
-            {
-                m_material.SetFloat(m_floatId4, FloatValue4);
-            }
+            WriteFloat(m_floatId4, FloatValue4);
         }
     }
 }
